The acoustic-loop tests only ever run one combination: a path gain of 5 and a target of 70. A regulator that settles at a fixed level would pass them just as well as one that really tracks target minus path gain. Process states are recorded only by the passive-mode test, through its own handler. A timed-out wait shows the regulation states but not the process states.

The loop helper should accept a starting target and record process states for every test. Timeout messages should include both. Parameterised cases should then cover other targets, gains, unreachable targets and passive starting levels.

The Loop helper builds a regulator with an RMS measurement on a stub acoustic path and always sets TargetLevel to 70. Its doc comment even says that every test here uses a path gain of 5 and starts from a target of 70. Only the path gain and withRms are constructor arguments. The one successful active-regulation test checks that the signal lands between 64 and 66. That is consistent with target minus path gain, but it is equally consistent with a regulator that happens to aim for 65 whatever it is told. With a single data point, the relationship the test comment describes (70 − 5 = 65) is asserted but never really exercised.

The same is true of the unreachable case. Only a target of 110 with a gain of 5 is tried. The claim being tested is broader: any target that would need the signal above its MaxLevel of 90 should end in TooMuchNoise, with MeasuredTooLow and the signal at its minimum of 20.

The second weakness is in how process states are observed. Loop records State notifications into States under a lock, and WaitFor joins them into its failure message. ProcessState changes are not recorded at all. The passive-mode test works around this by attaching its own PropertyChanged handler and keeping its own list. When any WaitFor times out, the message shows only regulation states. The process states, which are often the more telling sequence (waiting for RMS, waiting for a stable period, and so on), are lost.

So the option I want is a targetLevel parameter on Loop, defaulting to 70 so that every existing construction keeps its meaning. I also want Loop to record ProcessState into a ProcessStates list next to States. The PropertyChanged handler already filters on the property name, so a second branch with an else-if on nameof(LevelRegulator.ProcessState) fits its shape exactly. It takes its own lock on the new list, the same way States is locked. WaitFor's message then becomes "States: …; process states: …", which only adds information to a failure and changes nothing when the condition holds.

I considered leaving the passive test's private handler alone and only adding the list to Loop. That would leave two mechanisms for the same thing in one file. The passive test is the natural first user of the shared list. The one subtlety is timing. The private handler was attached after Measurement.Start() but before Signal.Level was set to 60. Loop's handler is attached before Start(). To keep the expected sequence exactly as it is, WaitingForNewRms, WaitingForStablePeriod, WaitingForMeasurement, None, the test clears loop.ProcessStates under its lock at the point where it used to attach its handler. Anything recorded before that moment is discarded, just as it was never seen before. With Mode still at its starting value, probably nothing is recorded there anyway.

The default of 70 matters for compatibility inside the file. Loop(pathGain: 5) and Loop(pathGain: 5, withRms: false) still compile and still start from 70. I pass targetLevel by name in the new cases so the two optional parameters cannot be confused. The doc comment on the constructor becomes false once other targets are used, so it changes to say that 70 is the default and most tests use a gain of 5. The file header says Loop "records each State notification". That needs to mention ProcessState too.

For the new active-regulation theory I take the existing fact's structure. I set the mode, wait for Measuring, then check the signal is within 1 of target − pathGain. The existing fact's 64..66 window is exactly ±1 around 65, so the tolerance is the same. I use (60, 10), (80, 3) and (75, 5). At (60, 10) the signal should sit near 50. At (80, 3) it should sit near 77, below MaxLevel 90. At (75, 5) it should sit near 70. A regulator that ignored the target, or ignored the gain, would now fail at least one row. I leave (70, 5) to the existing fact, which keeps all its stricter checks on status text, noise floor and calibration flags.

Each row also checks that the mode has switched to BackPlay and IsLevelReached is true. MeasuredTooLow should never have appeared among the recorded process states. The back-play step in the existing fact moves the target up by 5. The theory moves it down by 10 instead. At (60, 10) that takes a level near 50 to near 40, still above MinLevel 20, and the assertion is reached − 10 to six decimals with no waiting. This checks that the immediate back-play shift works in the downward direction as well.

The unreachable theory uses (100, 5) and (110, 10). Those need signal levels of 95 and 100, both above MaxLevel 90. The assertions mirror the existing fact: Mode back to None, State TooMuchNoise, ProcessState MeasuredTooLow, Signal.Level 20 and the TooMuchNoise status text. Because process states are now recorded, it can also check that MeasuredTooLow appears in the recorded sequence. The final ProcessState being MeasuredTooLow means a change notification for it was raised at some point. I add that same Contains check to the existing 110/5 fact, which sharpens it without loosening anything.

For passive mode, the existing test pins one starting level, 60. I add a theory over 40 and 65. Each clears the recorded process states, sets the level, sets Passive, and waits for Measuring. It then checks three things: the level is untouched, the signal is playing, and the same four-step process-state order was recorded. I keep the levels modest on purpose. With a gain of 5 the probe sees 45 or 70. I do not know the default ProbeLimit, but the existing test expects to reach Measuring at a probe of 65 before lowering the limit to 50. So 70 is probably safe, while something like 85 could trip an overload the test is not about. I deliberately do not assert the Mode after measuring starts in passive mode, because nothing in the existing tests says what it is.

Edge cases: all new rows keep the regulated level and the back-play shift well inside 20..90, except the unreachable rows, which are meant to be outside it. The lists are read under their locks wherever a test inspects them. WaitFor's message reads them without a lock, as it already did for States. That is acceptable because it is only diagnostic text built on the failure path.

These cases depend on timing in the same way as the existing loop tests. They use the same 20-second WaitFor default, so they add run time but no new kind of flakiness. Xunit's Theory and InlineData come from the namespace already imported, so no new using directive is needed.

The RMS and open-fit tests do not use Loop and stay untouched. The change only widens the loop coverage and makes the recorded process states available to every loop test and every timeout message.

@@ -1,8 +1,8 @@
 /*
  * Tests LevelRegulator against a stub signal and a stub measurement joined in a loop, and also
  * tests the RmsMeasurement and OpenFitControl that work with it. Loop wires the signal into the
- * measurement and, through an RmsMeasurement, into the regulator. It also records each State
- * notification and starts the measurement. The loop tests set Mode and then poll with WaitFor
+ * measurement and, through an RmsMeasurement, into the regulator. It also records each State and
+ * ProcessState notification and starts the measurement. The loop tests set Mode and then poll with WaitFor
  * while the running measurement moves the regulator on, so they depend on timing. The RMS and
  * open-fit tests instead push values or states by hand and check the results synchronously.
  */
@@ -35,21 +35,29 @@
             /// through.
             /// </summary>
             public readonly List<RegulationState> States = new List<RegulationState>();
-
             /// <summary>
-            /// Every test here uses a path gain of 5 and starts from a target of 70; withRms false
-            /// builds a regulator that has no RMS measurement at all.
+            /// Filled the same way by the ProcessState handler, so tests can check the order of
+            /// process states and a timed-out WaitFor shows them as well.
             /// </summary>
-            public Loop(double pathGain, bool withRms = true)
+            public readonly List<RegulationProcessState> ProcessStates = new List<RegulationProcessState>();
+
+            /// <summary>
+            /// Most tests use a path gain of 5 and start from the default target of 70; withRms
+            /// false builds a regulator that has no RMS measurement at all.
+            /// </summary>
+            public Loop(double pathGain, bool withRms = true, double targetLevel = 70)
             {
                 var fft = new StubFftControl(new StubHardware("StubHW", "SN1"));
                 Measurement = new StubMeasurement(Signal, fft) { PathGain = pathGain };
-                Regulator = new LevelRegulator(Signal, fft, withRms ? new RmsMeasurement(Measurement) : null) { TargetLevel = 70 };
+                Regulator = new LevelRegulator(Signal, fft, withRms ? new RmsMeasurement(Measurement) : null) { TargetLevel = targetLevel };
                 Regulator.PropertyChanged += (sender, args) =>
                 {
                     if (args.PropertyName == nameof(LevelRegulator.State))
                         lock (States)
                             States.Add(Regulator.State);
+                    else if (args.PropertyName == nameof(LevelRegulator.ProcessState))
+                        lock (ProcessStates)
+                            ProcessStates.Add(Regulator.ProcessState);
                 };
                 // Started only after the handler is attached, so no State change caused by the
                 // first measurements goes unrecorded.
@@ -64,8 +72,9 @@
                 while (!condition() && watch.Elapsed.TotalSeconds < seconds)
                     Thread.Sleep(20);
                 // Checks the condition once more, so a timeout fails the test with the recorded
-                // states instead of returning quietly.
-                Assert.True(condition(), "States: " + string.Join(", ", States));
+                // states and process states instead of returning quietly.
+                Assert.True(condition(), "States: " + string.Join(", ", States)
+                    + "; process states: " + string.Join(", ", ProcessStates));
             }
 
             public void Dispose() => Measurement.Dispose();
@@ -89,6 +98,8 @@
                 Assert.True(loop.Signal.IsPlaying);
                 Assert.Equal(Resources.Measuring, loop.Regulator.StatusText);
                 Assert.Contains(RegulationState.AdujstingRegulating, loop.States);
+                lock (loop.ProcessStates)
+                    Assert.DoesNotContain(RegulationProcessState.MeasuredTooLow, loop.ProcessStates);
                 Assert.InRange(loop.Regulator.NoiseFloor.Value, 25, 35);
 
                 var reached = loop.Signal.Level;
@@ -113,6 +124,8 @@
                 Assert.Equal(RegulationProcessState.MeasuredTooLow, loop.Regulator.ProcessState);
                 Assert.Equal(20, loop.Signal.Level);
                 Assert.Equal(Resources.TooMuchNoise, loop.Regulator.StatusText);
+                lock (loop.ProcessStates)
+                    Assert.Contains(RegulationProcessState.MeasuredTooLow, loop.ProcessStates);
             }
         }
 
@@ -121,13 +134,9 @@
         {
             using (var loop = new Loop(pathGain: 5))
             {
-                var processStates = new List<RegulationProcessState>();
-                loop.Regulator.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(LevelRegulator.ProcessState))
-                        lock (processStates)
-                            processStates.Add(loop.Regulator.ProcessState);
-                };
+                // Only the process states from here on are checked below.
+                lock (loop.ProcessStates)
+                    loop.ProcessStates.Clear();
                 // Set before Passive mode starts, so the test can show that passive mode keeps the
                 // level at 60.
                 loop.Signal.Level = 60;
@@ -137,9 +146,9 @@
                 Assert.True(loop.Signal.IsPlaying);
                 // The process states must arrive in exactly this order, ending in None once
                 // measuring has begun.
-                lock (processStates)
+                lock (loop.ProcessStates)
                     Assert.Equal(new[] { RegulationProcessState.WaitingForNewRms, RegulationProcessState.WaitingForStablePeriod,
-                        RegulationProcessState.WaitingForMeasurement, RegulationProcessState.None }, processStates.ToArray());
+                        RegulationProcessState.WaitingForMeasurement, RegulationProcessState.None }, loop.ProcessStates.ToArray());
 
                 // the probe over its limit stops the measurement with the signal at its minimum
                 loop.Regulator.ProbeLimit = 50;
@@ -163,6 +172,70 @@
                 loop.Regulator.Mode = LevelRegulatorMode.None;
                 Assert.Equal(RegulationState.Stopped, loop.Regulator.State);
                 Assert.Equal(Resources.ReadyToTest, loop.Regulator.StatusText);
+            }
+        }
+
+        [Theory]
+        [InlineData(60, 10)]
+        [InlineData(80, 3)]
+        [InlineData(75, 5)]
+        public void ActiveRegulationSettlesAtTheTargetLessThePathGain(double target, double pathGain)
+        {
+            using (var loop = new Loop(pathGain, targetLevel: target))
+            {
+                loop.Regulator.Mode = LevelRegulatorMode.ActiveRegulation;
+                loop.WaitFor(() => loop.Regulator.State == RegulationState.Measuring);
+                // The signal settles within 1 of target − path gain, whatever the two values are.
+                Assert.InRange(loop.Signal.Level, target - pathGain - 1, target - pathGain + 1);
+                Assert.Equal(LevelRegulatorMode.BackPlay, loop.Regulator.Mode);
+                Assert.True(loop.Regulator.IsLevelReached);
+                lock (loop.ProcessStates)
+                    Assert.DoesNotContain(RegulationProcessState.MeasuredTooLow, loop.ProcessStates);
+
+                // In BackPlay a lower target moves the signal down by the same difference at once.
+                var reached = loop.Signal.Level;
+                loop.Regulator.TargetLevel = target - 10;
+                Assert.Equal(reached - 10, loop.Signal.Level, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 5)]
+        [InlineData(110, 10)]
+        public void TargetsAboveTheSignalRangeStopWithTheSignalAtItsMinimum(double target, double pathGain)
+        {
+            using (var loop = new Loop(pathGain, targetLevel: target))
+            {
+                // Each target needs a signal above MaxLevel 90, so regulation gives up.
+                loop.Regulator.Mode = LevelRegulatorMode.ActiveRegulation;
+                loop.WaitFor(() => loop.Regulator.Mode == LevelRegulatorMode.None);
+                Assert.Equal(RegulationState.TooMuchNoise, loop.Regulator.State);
+                Assert.Equal(RegulationProcessState.MeasuredTooLow, loop.Regulator.ProcessState);
+                Assert.Equal(20, loop.Signal.Level);
+                Assert.Equal(Resources.TooMuchNoise, loop.Regulator.StatusText);
+                lock (loop.ProcessStates)
+                    Assert.Contains(RegulationProcessState.MeasuredTooLow, loop.ProcessStates);
+            }
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(65)]
+        public void PassiveModeLeavesAnyStartingLevelAlone(double level)
+        {
+            using (var loop = new Loop(pathGain: 5))
+            {
+                lock (loop.ProcessStates)
+                    loop.ProcessStates.Clear();
+                loop.Signal.Level = level;
+                loop.Regulator.Mode = LevelRegulatorMode.Passive;
+                loop.WaitFor(() => loop.Regulator.State == RegulationState.Measuring);
+                // Passive mode measures at the level it was given and goes through the same steps.
+                Assert.Equal(level, loop.Signal.Level);
+                Assert.True(loop.Signal.IsPlaying);
+                lock (loop.ProcessStates)
+                    Assert.Equal(new[] { RegulationProcessState.WaitingForNewRms, RegulationProcessState.WaitingForStablePeriod,
+                        RegulationProcessState.WaitingForMeasurement, RegulationProcessState.None }, loop.ProcessStates.ToArray());
             }
         }
 
